The template validator often misses problems or reports them in ways the user cannot act on. A template made only of lines, rectangles or barcodes gets no per-object checks at all, because per-object validation only runs when some content object exists. An object implementing several object interfaces is checked only by the first matching validator. A null entry in the object list crashes validation instead of being reported. A missing required replacement only says that "a" replacement is missing. I want every object checked fully and every failure to say what is wrong.

Today the custom rule does two jobs. First it filters the template objects down to `IContentTemplateObject` instances and checks that every required replacement token appears in some content. Then it validates each template object individually. The second job is wrapped in `if (contentObjects != null && contentObjects.Any())`. The comment above that condition admits the consequence: a template built only from non-content objects gets no per-object checks. A label with a single badly sized line and a rectangle passes per-object validation untouched. Nothing about geometry, or anything else the line and rectangle validators check, depends on whether a text object is present, so the gate has no reason to exist. It is simply a coverage hole.

The second gap is in `Validate(IPrintTemplateObject)`. It switches on the runtime type, and the cases are tried in order. An object that is both an `IBarCodeTemplateObject` and an `IRectangleTemplateObject`, or a text box that also carries barcode behaviour, is only ever seen by the first validator that matches. The doc comment says this openly. The rules of the other validators never run for that object, even though the object claims to satisfy those interfaces.

The third problem is a crash. Inside the loop, `Validate(item)` is called with whatever the list holds. For a null entry, every pattern fails, and the method returns the "Unsupported template type" failure. The result is invalid, so the loop builds a property name from `item.FragmentName` and throws a NullReferenceException. FluentValidation does not swallow exceptions from a `Custom` rule, so the whole validation call blows up. The user sees an exception instead of a list of problems.

Finally, `ValidateRequiredReplacements` adds one failure per missing token, but every failure carries the identical text "Required replacement is not set to any content controls". With three required tokens and two missing, the user sees the same sentence twice and has no way to tell which tokens to insert. The loop already has the token in hand as `replacement`, so it can go into the message.

For the per-object loop, I drop the content gate and guard only against a null list. The earlier `RuleFor(x => x.TemplateObjects).NotNull()` already reports a null list, so skipping the loop in that case adds nothing new. I keep a running position while iterating. A null entry is reported as a failure whose property name is "• #" followed by its one-based position, with the message "Template object is missing", and then the loop continues. The position is the only handle the user has, since a null entry has no fragment name. The bullet prefix matches the style of the other per-object failures. Non-null items keep the exact prefix format they have today: bullet, fragment name, fragment type, failing property.

For `Validate`, the switch suggests keeping first-match semantics and just reordering cases. That only moves the problem around. Instead I test each interface independently with `is` patterns, collect one `ValidationResult` per matching validator, and merge them. When exactly one validator matches, which is the ordinary case, I return that validator's result object as it is, so single-interface objects behave exactly as before. When several match, the results are merged in the same validator order the switch used. I drop failures that have the same property name and message, because validators for different object kinds probably share common rules on fields like fragment name or position. Without that, the user would see the same complaint twice for one object. The merging lives in a small private static helper, so `Validate` stays readable. When nothing matches, the method still returns the single "Unsupported template type" failure attributed to `TemplateType`, unchanged.

I considered adding a separate rule just for non-content templates instead of removing the gate. That would duplicate the loop for no benefit. The replacement check already tolerates an empty content sequence on its own.

Here is a concrete case under the present code. Take a template whose objects are one line with an invalid property and one rectangle, and a template type with no required replacements. The replacement check adds nothing, `contentObjects.Any()` is false, and the template validates clean. Under the new code, both objects are validated. The line's failure surfaces with the usual "• {FragmentName} {FragmentType} {PropertyName}" property name and its original message.

A second case: a template with a text object at position 1 and a null at position 2. Today that throws a NullReferenceException while building the second failure's property name. After the change, it yields a failure named "• #2" with "Template object is missing", plus whatever the text object itself produces.

For the replacement message, a required token that no content contains now reads "Required replacement {token} is not set to any content controls", with the actual token in place. Each missing token still gets its own failure. The match is still an ordinal, case-sensitive `Contains`, and I keep that comment accurate. Callers that compare on this exact message text would notice the change. The task asks for it, and I found nothing in the program that depends on the text. The header comment at the top also has to change. It currently says each object goes to "the validator for its interface", which becomes false once every matching validator runs.

Tests should pin down several cases. A template with only non-content objects gets per-object failures. A null entry yields the positional failure instead of throwing. An object implementing two interfaces collects failures from both validators, and a failure both report identically appears only once. A single-interface object returns exactly the failures of its own validator. An unknown object type still produces "Unsupported template type". Each missing replacement token is named in its own failure.

@@ -1,9 +1,10 @@
 /*
  * Validates a whole print template with FluentValidation. It checks the header fields and that the
  * object list exists, then runs one custom rule. That rule checks that each replacement token
- * required by the template type appears in some content object's text. It then sends each object
- * to the validator for its interface. Per-object failures are merged into the template result,
- * with a prefix naming the fragment so the user can locate them.
+ * required by the template type appears in some content object's text. It then sends every object
+ * to each validator whose interface it implements. Per-object failures are merged into the template
+ * result, with a prefix naming the fragment (or its position, for a missing entry) so the user can
+ * locate them.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -44,13 +45,22 @@
                 var contentObjects = data.TemplateObjects?.Where(x => x is IContentTemplateObject).Cast<IContentTemplateObject>() ?? Enumerable.Empty<IContentTemplateObject>();
                 ValidateRequiredReplacements(data.TemplateType, contentObjects, context);
 
-                // Per-object validation runs only when at least one content object exists. A
-                // template made only of non-content objects gets no per-object checks.
-                if (contentObjects != null && contentObjects.Any())
+                // Per-object validation runs for every template object, content or not. A null
+                // list is already reported by NotNull above, so there is nothing to iterate.
+                if (data.TemplateObjects != null)
                 {
-                    // Iterates every template object, not only the content ones filtered above.
+                    var position = 0;
                     foreach (var item in data.TemplateObjects)
                     {
+                        position++;
+
+                        // A null entry has no fragment name, so its one-based position identifies it.
+                        if (item == null)
+                        {
+                            context.AddFailure($"• #{position}", "Template object is missing");
+                            continue;
+                        }
+
                         var validationResult = Validate(item);
                         if (!validationResult.IsValid)
                         {
@@ -69,27 +79,67 @@
         }
 
         /// <summary>
-        /// Picks the validator by the object's runtime interface. Cases are tried in order, so an
-        /// object implementing several interfaces is checked only by the first match.
+        /// Runs every validator whose interface the object implements, so an object implementing
+        /// several interfaces is checked against all of them. A single match returns that
+        /// validator's result unchanged; several matches are merged in the order below.
         /// </summary>
         public ValidationResult Validate(IPrintTemplateObject templateObject)
         {
-            switch (templateObject)
+            var results = new List<ValidationResult>();
+
+            if (templateObject is IBarCodeTemplateObject barCodeObject)
             {
-                case IBarCodeTemplateObject barCodeObject:
-                    return barCodeValidator.Validate(barCodeObject);
-                case ILineTemplateObject lineObject:
-                    return lineValidator.Validate(lineObject);
-                case IQRCodeTemplateObject qrCodeObject:
-                    return qrCodeValidator.Validate(qrCodeObject);
-                case IRectangleTemplateObject rectangleObject:
-                    return rectangleValidator.Validate(rectangleObject);
-                case ITextBoxTemplateObject textObject:
-                    return textValidator.Validate(textObject);
+                results.Add(barCodeValidator.Validate(barCodeObject));
+            }
+            if (templateObject is ILineTemplateObject lineObject)
+            {
+                results.Add(lineValidator.Validate(lineObject));
+            }
+            if (templateObject is IQRCodeTemplateObject qrCodeObject)
+            {
+                results.Add(qrCodeValidator.Validate(qrCodeObject));
+            }
+            if (templateObject is IRectangleTemplateObject rectangleObject)
+            {
+                results.Add(rectangleValidator.Validate(rectangleObject));
+            }
+            if (templateObject is ITextBoxTemplateObject textObject)
+            {
+                results.Add(textValidator.Validate(textObject));
+            }
 
+            // Objects matching no interface get a single failure attributed to TemplateType.
+            if (results.Count == 0)
+            {
+                return new ValidationResult(new List<ValidationFailure> { new ValidationFailure(nameof(IPrintTemplate.TemplateType), "Unsupported template type") });
             }
-            // Objects matching no case get a single failure attributed to TemplateType.
-            return new ValidationResult(new List<ValidationFailure> { new ValidationFailure(nameof(IPrintTemplate.TemplateType), "Unsupported template type") });
+
+            if (results.Count == 1)
+            {
+                return results[0];
+            }
+
+            return MergeResults(results);
+        }
+
+        /// <summary>
+        /// Combines the results of several object validators. A failure with the same property name
+        /// and message reported by more than one validator is kept only once.
+        /// </summary>
+        private static ValidationResult MergeResults(IEnumerable<ValidationResult> results)
+        {
+            var seen = new HashSet<string>();
+            var failures = new List<ValidationFailure>();
+
+            foreach (var error in results.SelectMany(r => r.Errors))
+            {
+                if (seen.Add($"{error.PropertyName}\n{error.ErrorMessage}"))
+                {
+                    failures.Add(error);
+                }
+            }
+
+            return new ValidationResult(failures);
         }
 
         private void ValidateRequiredReplacements(string templateType, IEnumerable<IContentTemplateObject> contentObjects, ValidationContext<IPrintTemplate> context)
@@ -99,10 +149,10 @@
             foreach(var replacement in requiredReplacements)
             {
                 // string.Contains is an ordinal, case-sensitive match. Each required token absent
-                // from all contents adds its own failure with the same message.
+                // from all contents adds its own failure naming that token.
                 if (!contentObjects.Any(t=> t.Content != null && t.Content.Contains(replacement)))
                 {
-                    context.AddFailure("Required replacement is not set to any content controls");
+                    context.AddFailure($"Required replacement {replacement} is not set to any content controls");
                 }
             }
         }
